The option validators in the command-line helper each repeat the same wrapping. They start with a null error message, check that the symbol is an option, read its value, log any error under the plugin logger and write the message back to the symbol. The directory and file validators are near copies, and the range validator reads the option value twice. Any change to how validation errors are reported means touching five places. The option validators should share that handling. Error texts, logging and the rule that non-option symbols get their error cleared must stay exactly as they are.

Five of the validators in this class have the same shape. They are DirectoryInfoValidator, FileInfoValidator, the range overload of CreateValidator, the allowable-values overload and the separator overload. Each declares `string? errorMessage = null`, tests `symbol.Symbol is Option option`, fetches the option value, and on a failed check builds a message and passes it to `Log.Error(Resources.LoggerName, ...)`. Each then ends by assigning `ErrorMessage = errorMessage` unconditionally. Only the check and the message text actually differ between them. Everything else is ceremony copied five times.

That copying has a cost beyond line count. The comment in DirectoryInfoValidator explains that assigning null on every other path clears any earlier error on the symbol. That behaviour matters, yet it is documented in one copy and only implied in the others. The range validator also calls `GetValueForOption(option)` twice: once to get the runtime type for `typeof(IComparable).IsAssignableFrom(...)`, and once more to cast with `as IComparable`. That is a sign the pattern has been reassembled by hand each time rather than thought through once. If the team ever wants validation errors logged differently, say at another level or with the option name attached, five bodies have to change in step.

My plan is a single private static helper next to the other private helpers at the top of the class. It takes the SymbolResult and a check of type `Func<Option, object?, string?>`. The helper owns the whole frame. It starts with a null message. Only when the symbol is an Option does it read the value once with the non-generic `GetValueForOption(option)` and hand option and value to the check. It logs the message under `Resources.LoggerName` when the check returns one. Last, it always writes the result to `ErrorMessage`. Each validator then shrinks to a conditional expression that returns the message text or null. The clearing behaviour moves into the helper's summary, where it describes all callers at once.

I considered a different shape: a factory that returns `ValidateSymbolResult<SymbolResult>` directly. The range, allowable and separator overloads would return it, and the two `*InfoValidator` methods would call it. But DirectoryInfoValidator and FileInfoValidator are public generic methods with the signature `void X<T>(T symbol) where T : SymbolResult`. Callers probably pass them as method groups to `AddValidator`, so their signatures must not change. A void helper that acts on a SymbolResult fits both uses without allocating a delegate per call in those two methods. The factories simply become `symbolResult => ValidateOptionValue(symbolResult, ...)`.

Passing the already-read value into the check, rather than letting the check pull it from the symbol, is deliberate. It removes the double read in the range validator and makes every check a pure function of option and value. The option is still passed because three of the messages embed `option.Name`.

The Regex overload of CreateValidator stays as it is. It dispatches on `symbolResult.Symbol is Argument argument` and reads with `GetValueForArgument`, so it is the one validator that checks arguments instead of options. Forcing it through an option-oriented helper would either change its behaviour or make the helper branch on symbol kind. Neither is worth it for a single body. Its own comment already marks it as the exception, and that stays true.

Now the equivalence of each check, taken exactly. In DirectoryInfoValidator the old condition is `value != null && value.Exists is false` after `as DirectoryInfo`. The new `value is DirectoryInfo directory && directory.Exists is false` accepts exactly the same values, because the pattern fails for null and for other types just as the `as` cast yields null. The message interpolates the same object, so `$"The directory {directory} does not exist or the path is invalid."` renders identically. FileInfoValidator mirrors this with FileInfo and its own text.

The range check needs more care. The old code enters only if `IsAssignableFrom(value?.GetType())` is true. That is false for a null value, since IsAssignableFrom returns false for a null type, and true exactly when the runtime type implements IComparable. The `as IComparable` then succeeds, so the extra `value != null` guards in the old condition are always true inside that branch. `value is IComparable comparable` captures the same set. The inner test stays `CompareTo(minimum) < 0 || CompareTo(maximum) > 0`, so both bounds remain inclusive. For example, with minimum 1 and maximum 10 on an int option, the value 0 gives `0.CompareTo(1) = -1`. That is below zero, so today's code and the new code both set "The value for option <name> is outside the allowed value domain." and log it. Values 1 and 10 both yield null under either version.

In the allowable-values overload, `value is T` followed by a cast becomes `value is T typedValue`, which works for an unconstrained generic T. Null still passes unchecked, because a type pattern never matches null. The message is built in the true arm of a conditional whose condition is an `&&` chain starting with the pattern. The compiler treats `typedValue` as definitely assigned there, so interpolating it is legal, and the rendered text matches the old one character for character.

The separator overload keeps its early return to the allowable-values overload when `separator == null`. The split check becomes `!stringValue.Split(separator.Value).All(...)`. This is the same predicate as `ToList().TrueForAll(...) is false`, minus the intermediate list. `All` is LINQ, which the file already uses through `Where`, `Select` and `Max`. Take "a,,b" against {"a","b"} with ',': the pieces are "a", "" and "b". The empty piece is not allowed, so both versions produce "Incorrect value a,,b for option <name>. Wrong syntax or one of the values provided is not allowed." For "a,b" both produce null.

Nothing observable changes for callers. No public signature moves. The new helper is private. Overload resolution for `CreateValidator(new[] { "a", "b" })` and `CreateValidator(new[] { "a", "b" }, ',')` is untouched, since those overloads keep their parameter lists. OptionExtensionMethods probably keeps passing the range validator to `AddValueValidator` exactly as before. The delegate type `Func<Option, object?, string?>` needs no new import, because the file already relies on implicit usings for File, Path and Enumerable.

One subtlety is ordering inside the helper. In the old bodies, Log.Error is called right after the message is built and before `ErrorMessage` is assigned. The helper keeps that order: check, then log, then assign. Another is that the helper reads the value even when a check will not use it. Every option-based validator already did that read, so no new parse work is introduced.

The existing tests around the "a"/"b" validators and the range option should keep passing unchanged. Worth pinning down as well: an error on a symbol is cleared when a later validation passes. A value that is not IComparable, for instance a FileInfo on the range validator, should produce no error. A missing directory or file should yield exactly the original message text, since other tooling may match on it. A null value on the allowable-values validator should also pass.

@@ -47,6 +47,24 @@
         {
             var parentName = NativeMethods.GetParentProcessAssemblyName();
             return parentName != null && parentName.Equals("ModelExchangerCmd.exe", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Runs the given check on the value of an option symbol and stores the resulting error
+        /// message on the symbol, logging it when one is returned. Only options are checked.
+        /// Setting ErrorMessage to null on every other path clears any earlier error on this
+        /// symbol.
+        /// </summary>
+        private static void ValidateOptionValue(SymbolResult symbol, Func<Option, object?, string?> check)
+        {
+            string? errorMessage = null;
+            if (symbol.Symbol is Option option)
+            {
+                errorMessage = check(option, symbol.GetValueForOption(option));
+                if (errorMessage != null)
+                    Log.Error(Resources.LoggerName, errorMessage);
+            }
+            symbol.ErrorMessage = errorMessage;
         }
 
         /// <summary>
@@ -575,19 +593,10 @@
         /// <param name="symbol"></param>
         public static void DirectoryInfoValidator<T>(T symbol) where T : SymbolResult
         {
-            string? errorMessage = null;
-            // Only options are checked. Setting ErrorMessage to null on every other path clears
-            // any earlier error on this symbol.
-            if (symbol.Symbol is Option option)
-            {
-                var value = symbol.GetValueForOption(option) as DirectoryInfo;
-                if (value != null && value.Exists is false)
-                {
-                    errorMessage = $"The directory {value} does not exist or the path is invalid.";
-                    Log.Error(Resources.LoggerName, errorMessage);
-                }
-            }
-            symbol.ErrorMessage = errorMessage;
+            ValidateOptionValue(symbol, (option, value) =>
+                value is DirectoryInfo directory && directory.Exists is false
+                    ? $"The directory {directory} does not exist or the path is invalid."
+                    : null);
         }
 
         /// <summary>
@@ -596,17 +605,10 @@
         /// <param name="symbol"></param>
         public static void FileInfoValidator<T>(T symbol) where T : SymbolResult
         {
-            string? errorMessage = null;
-            if (symbol.Symbol is Option option)
-            {
-                var fileValue = symbol.GetValueForOption(option) as FileInfo;
-                if (fileValue != null && fileValue.Exists is false)
-                {
-                    errorMessage = $"The file {fileValue} does not exist or the path is invalid.";
-                    Log.Error(Resources.LoggerName, errorMessage);
-                }
-            }
-            symbol.ErrorMessage = errorMessage;
+            ValidateOptionValue(symbol, (option, value) =>
+                value is FileInfo fileValue && fileValue.Exists is false
+                    ? $"The file {fileValue} does not exist or the path is invalid."
+                    : null);
         }
 
         /// <summary>
@@ -620,23 +622,10 @@
         {
             // Values below minimum or above maximum fail. Both bounds are inclusive.
             // Non-comparable or null values pass.
-            return symbolResult =>
-            {
-                string? errorMessage = null;
-                if (symbolResult.Symbol is Option option)
-                {
-                    if (typeof(IComparable).IsAssignableFrom(symbolResult.GetValueForOption(option)?.GetType()))
-                    {
-                        var value = symbolResult.GetValueForOption(option) as IComparable;
-                        if (value != null && value.CompareTo(minimum) < 0 || value != null && value.CompareTo(maximum) > 0)
-                        {
-                            errorMessage = "The value for option " + option.Name + " is outside the allowed value domain.";
-                            Log.Error(Resources.LoggerName, errorMessage);
-                        }
-                    }
-                }
-                symbolResult.ErrorMessage = errorMessage;
-            };
+            return symbolResult => ValidateOptionValue(symbolResult, (option, value) =>
+                value is IComparable comparable && (comparable.CompareTo(minimum) < 0 || comparable.CompareTo(maximum) > 0)
+                    ? "The value for option " + option.Name + " is outside the allowed value domain."
+                    : null);
         }
 
         /// <summary>
@@ -672,26 +661,11 @@
         /// <returns></returns>
         public static ValidateSymbolResult<SymbolResult> CreateValidator<T>(IEnumerable<T> allowableValues)
         {
-            return symbolResult =>
-            {
-                string? errorMessage = null;
-                if (symbolResult.Symbol is Option option)
-                {
-                    var value = symbolResult.GetValueForOption(option);
-                    // A value that is not of type T, including null, passes without a check.
-                    if (value is T)
-                    {
-                        var typedValue = (T)value;
-
-                        if (!allowableValues.Contains(typedValue))
-                        {
-                            errorMessage = $"Illegal value {typedValue} for option {option.Name}. Allowed values: [{string.Join(",", allowableValues)}]";
-                            Log.Error(Resources.LoggerName, errorMessage);
-                        }
-                    }
-                }
-                symbolResult.ErrorMessage = errorMessage;
-            };
+            // A value that is not of type T, including null, passes without a check.
+            return symbolResult => ValidateOptionValue(symbolResult, (option, value) =>
+                value is T typedValue && !allowableValues.Contains(typedValue)
+                    ? $"Illegal value {typedValue} for option {option.Name}. Allowed values: [{string.Join(",", allowableValues)}]"
+                    : null);
         }
 
         /// <summary>
@@ -708,24 +682,10 @@
             {
                 return CreateValidator<string>(allowableValues);
             }
-            return symbolResult =>
-            {
-                string? errorMessage = null;
-                if (symbolResult.Symbol is Option option)
-                {
-                    if (symbolResult.GetValueForOption(option) is string stringValue)
-                    {
-                        var stringValues = stringValue.Split(separator.Value).ToList();
-
-                        if (stringValues.TrueForAll(v => allowableValues.Contains(v)) is false)
-                        {
-                            errorMessage = $"Incorrect value {stringValue} for option {option.Name}. Wrong syntax or one of the values provided is not allowed.";
-                            Log.Error(Resources.LoggerName, errorMessage);
-                        }
-                    }
-                }
-                symbolResult.ErrorMessage = errorMessage;
-            };
+            return symbolResult => ValidateOptionValue(symbolResult, (option, value) =>
+                value is string stringValue && !stringValue.Split(separator.Value).All(v => allowableValues.Contains(v))
+                    ? $"Incorrect value {stringValue} for option {option.Name}. Wrong syntax or one of the values provided is not allowed."
+                    : null);
         }
     }
 }
